The bindings cover two builds of the native face-detection library, facedetect and facedetect64, but leave every caller to work out which one suits the running process. Each caller has to repeat that decision for initialising, detecting and freeing, and a wrong or inconsistent choice only shows up at run time. Callers should be able to do all three operations without naming a build, and always reach the same one within a process. The existing per-build methods must keep working exactly as they do now.

The class binds the same three Cdecl exports twice, once against "facedetect" and once against "facedetect64". The two sets are told apart only by the 64 suffix on the method name. Nothing here says which set a given process should use, so that decision falls to whoever calls in. Judging by the names, facedetect64 is the 64-bit build and facedetect the 32-bit one. I take that as the intent, though the packaging of the native binaries should be checked against it.

The trouble is that the choice is made per call rather than per process. A caller needs a branch for InitializeCascade, another for DetectFaces and a third for FreeCascade, and all of them have to agree. If one is forgotten, the code still compiles, because the paired methods have the same signatures. The mistake then surfaces either as a load failure or as a handle being passed to a library that did not produce it. The second is worse, since two separately loaded native modules probably do not share the state behind that handle.

Take a process where IntPtr.Size is 8. Today a call to FreeCascade goes to "facedetect" whatever the process is, and if that file is a 32-bit image the runtime refuses to load it, normally with a BadImageFormatException. With FreeCascadeForProcess the same process reaches FreeCascade64 and therefore "facedetect64". Where IntPtr.Size is 4, the flag is false and the call lands in FreeCascade and "facedetect", which is what a careful caller would have written by hand.

I want the decision made once, in a private static readonly field next to the library names, and three forwarding methods that read it. IntPtr.Size is the right thing to test because it describes the process, not the operating system: a 32-bit process on 64-bit Windows still needs the 32-bit build. It also comes from System, which the class already relies on for IntPtr. Because the value cannot change while the process runs, a cascade initialised through the new route is always freed and used through the same build.

The obvious alternative is to make the unsuffixed methods choose for themselves. I reject that because InitializeCascade, DetectFaces and FreeCascade are public and mean "facedetect" today, and someone may be calling them deliberately. Redirecting them would change which binary gets loaded without any change at the call site. Using a single library name and remapping it through a loader hook would tie the class to newer runtimes and would undo the side-by-side arrangement that the two constants exist for. Separate names ending in ForProcess cost a little surface but leave the present entry points alone.

The forwarding has to be exact. DetectFacesForProcess takes fourteen arguments, many of them adjacent ints or int pointers, so a swapped pair would compile silently; I keep the parameter names and order of DetectFaces64 and hand them on in that order. The int results of initialisation and detection are returned as they come, since I have no grounds here for interpreting them. The new methods are unsafe too, so the rule about pinned or stack pointers still applies to them, and marshalling of the path stays with the extern declarations. The one pitfall left is mixing routes, for example initialising through InitializeCascade64 and freeing through FreeCascadeForProcess in a 32-bit process, so the comment on the initialiser says which method should release the handle.

A test should run in both an x86 and an x64 host with the matching native build present. It should initialise a cascade through the new route, detect on a small image, free the handle, and compare the return value and the output pointers with those from the matching per-build methods. Giving the size arguments distinct values would expose any transposed pair.

@@ -3,7 +3,8 @@
  * "facedetect" and one as "facedetect64". Each build exposes the same three Cdecl exports:
  * InitializeCascade, DetectFaces and FreeCascade. InitializeCascade and FreeCascade both take a
  * pointer to an IntPtr for the cascade handle. Every method is unsafe, so callers must pass pinned
- * or stack pointers.
+ * or stack pointers. The methods ending in ForProcess pick the build that matches the bitness of
+ * the running process, so callers do not have to choose between the two sets themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,12 @@
     /// </summary>
     const string LibraryName = "facedetect";
     const string LibraryName64 = "facedetect64";
+
+    /// <summary>
+    /// Decides which build the ForProcess methods call. It describes the process and not the
+    /// operating system, and it never changes while the process runs.
+    /// </summary>
+    static readonly bool Is64BitProcess = IntPtr.Size == 8;
 
     /// <summary>
     /// The cascade path is marshalled as an ANSI null-terminated string (LPStr).
@@ -51,9 +58,41 @@
         EntryPoint = "FreeCascade", CallingConvention = CallingConvention.Cdecl)]
     public static extern unsafe void FreeCascade64(IntPtr* cascadePtr);
 
+    /// <summary>
+    /// Initializes a cascade in the build that matches the process. Release the handle with
+    /// FreeCascadeForProcess, so that it goes back to the build it came from.
+    /// </summary>
+    public static unsafe int InitializeCascadeForProcess(IntPtr* cascadePtr, string cascadePath) {
+        return Is64BitProcess
+            ? InitializeCascade64(cascadePtr, cascadePath)
+            : InitializeCascade(cascadePtr, cascadePath);
+    }
+
+    public static unsafe void FreeCascadeForProcess(IntPtr* cascadePtr) {
+        if (Is64BitProcess) {
+            FreeCascade64(cascadePtr);
+        } else {
+            FreeCascade(cascadePtr);
+        }
+    }
+
     [DllImport(LibraryName64,
         EntryPoint = "DetectFaces", CallingConvention = CallingConvention.Cdecl)]
     public static extern unsafe int DetectFaces64(byte* imageData, int imageWidth, int imageHeight,
         int imageStride, int imageComponentCount, int faceMinWidth, int faceMinHeight, int faceMaxWidth,
         double scaleFactor, IntPtr* facesize, int* x, int* y, int* width, int* height);
+
+    /// <summary>
+    /// Runs detection in the build that matches the process. The arguments and the int return are
+    /// passed through unchanged.
+    /// </summary>
+    public static unsafe int DetectFacesForProcess(byte* imageData, int imageWidth, int imageHeight,
+        int imageStride, int imageComponentCount, int faceMinWidth, int faceMinHeight, int faceMaxWidth,
+        double scaleFactor, IntPtr* facesize, int* x, int* y, int* width, int* height) {
+        return Is64BitProcess
+            ? DetectFaces64(imageData, imageWidth, imageHeight, imageStride, imageComponentCount,
+                faceMinWidth, faceMinHeight, faceMaxWidth, scaleFactor, facesize, x, y, width, height)
+            : DetectFaces(imageData, imageWidth, imageHeight, imageStride, imageComponentCount,
+                faceMinWidth, faceMinHeight, faceMaxWidth, scaleFactor, facesize, x, y, width, height);
+    }
 }
